When a puzzle event fires, every side character plays its reaction in the same frame. On screens with several side characters the cast moves in perfect lockstep, which looks mechanical. Designers want an inspector setting that makes the side characters react one after another, with a chosen delay between them. The main character should still react at once and the event sound should still play right away. With the setting left at zero, everything must behave exactly as it does today. A new event arriving partway through a cascade should take over, so characters are not left playing an outdated reaction.

Right now each of the four handlers, Crash, Right, Wrong and Victory, calls the main character and then runs a plain foreach over sideCharacters, calling the matching method on each one. PlaySound comes after that. Everything happens synchronously inside Notify, so all side characters start their animation on the same frame. Nothing in the component can spread the reactions out in time. That is the gap: a designer cannot give the crowd a ripple effect without touching code.

The four loops are identical apart from the method they call. So I fold them into one helper, ReactSideCharacters, which takes an Action<PuzzleSideCharacterController>. Each handler then passes a lambda such as chara => chara.Crash(). The choice between immediate and staggered dispatch then lives in one place, not four. Action already comes from the System import.

For the timing I use a coroutine that steps through sideCharacters by index. It waits WaitForSeconds(sideCharacterStagger) before every character except the first. This needs IEnumerator, so System.Collections becomes a new import. I considered Invoke or per-character timers. Invoke cannot carry the character or the reaction as an argument, and timers would mean an Update loop for something that only runs when an event fires. StartCoroutine runs synchronously up to the first yield, so index 0 still reacts inside Notify. The handler's PlaySound call also still happens in the same call, before the remaining characters react. The sound does not wait for the whole cascade, and that matches the request.

The new serialized field is sideCharacterStagger, a float that defaults to 0. It has a tooltip. When the value is zero or negative, or when the component is not active and enabled, the helper uses the old foreach directly. The inactive check matters because StartCoroutine fails to start a coroutine on an inactive object, and Awake registers the listener even if the object is later disabled. The fallback is also what keeps the default path identical. With stagger 0 and two side characters, a RightPuzzlePiece event calls main.Right(), side[0].Right(), side[1].Right() and then the rightGuess sound, all synchronously, exactly as now. With stagger 0.2 the order becomes main.Right(), side[0].Right(), the sound, then side[1].Right() 0.2 seconds later.

Overlapping events need a rule. Suppose a WrongPuzzlePiece arrives while a RightPuzzlePiece cascade is still walking the list. Without intervention, leftover Right reactions would fire after the Wrong ones and overwrite them. I keep the running Coroutine in staggerRoutine and stop it before starting a new cascade, so the newest event wins. If a single-element list finishes during StartCoroutine, the routine sets staggerRoutine to null, and then the returned handle is assigned anyway. Stopping an already finished coroutine is harmless, so that stale handle causes no trouble. Destroying the object stops its coroutines on its own, so OnDestroy needs no change.

Two comments become false once the stagger exists. The header says each handler plays the sound after the side characters. The PlaySound summary says the character calls have already run by the time playback is checked. I reword both so they describe the staggered case.

Edge cases to keep in mind: an empty sideCharacters list makes the coroutine end at once. The main character is never delayed. A negative stagger falls back to immediate dispatch and does not wait a negative time. Indexing the list rather than iterating it avoids an enumerator exception if the list is changed during a wait, though nothing probably does that.

Tests should pin several things down. With the default stagger, every side character must have reacted by the time Notify returns, which keeps the existing puzzle tests valid since they build the manager with defaults. With a positive stagger, only the first side character has reacted right after Notify, and the second reacts after the delay. A second event during a cascade must cancel the remaining reactions from the first.

@@ -3,9 +3,11 @@
  * this listener through RegisterToAll, and OnDestroy unregisters it. Notify maps ShipCrash,
  * RightPuzzlePiece, WrongPuzzlePiece and Victory to one handler each. Each handler calls the main
  * character first, then each side character in list order, and then plays the sound configured for
- * that event.
+ * that event. When sideCharacterStagger is positive, the side characters react one after another
+ * with that delay between them, and the sound does not wait for that cascade to finish.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +19,10 @@
     private PuzzleCharacterController mainCharacter;
     [SerializeField]
     private List<PuzzleSideCharacterController> sideCharacters;
+    [SerializeField, Tooltip("Seconds between consecutive side character reactions. 0 makes them all react at once.")]
+    private float sideCharacterStagger = 0f;
+
+    private Coroutine staggerRoutine;
 
     [SerializeField, Space]
     private SideCharacterSounds sideCharacterSounds;
@@ -69,46 +75,34 @@
     private void Crash() 
     {
 		mainCharacter.Crash();
-        foreach (var chara in sideCharacters) 
-        {
-            chara.Crash();
-        }
+        ReactSideCharacters(chara => chara.Crash());
         PlaySound(sideCharacterSounds.crash);
 	}
 
     private void Right() 
     {
 		mainCharacter.Right();
-        foreach (var chara in sideCharacters)
-        {
-            chara.Right();
-        }
+        ReactSideCharacters(chara => chara.Right());
         PlaySound(sideCharacterSounds.rightGuess);
     }
 
     private void Wrong() 
     {
 		mainCharacter.Wrong();
-        foreach (var chara in sideCharacters)
-        {
-            chara.Wrong();
-        }
+        ReactSideCharacters(chara => chara.Wrong());
         PlaySound(sideCharacterSounds.wrongGuess);
     }
 
     private void Victory() 
     {
         mainCharacter.Victory();
-        foreach (var chara in sideCharacters) 
-		{
-            chara.Victory();
-        }
+        ReactSideCharacters(chara => chara.Victory());
         PlaySound(sideCharacterSounds.victory);
     }
 
     /// <summary>
-    /// Playback is skipped when no GameManager instance exists, but the handlers' character calls
-    /// have already run by then.
+    /// Playback is skipped when no GameManager instance exists, but the main character and the
+    /// first side character have already reacted by then (all of them when there is no stagger).
     /// </summary>
     private void PlaySound(AudioManager.Sound sound)
     {
@@ -117,4 +111,40 @@
             GameManager.Instance.AudioManager.PlayOneShot(sound);
         }
 	}
+
+    /// <summary>
+    /// Runs the reaction on every side character in list order. With a positive stagger each one
+    /// reacts that many seconds after the previous one; otherwise all react immediately.
+    /// </summary>
+    private void ReactSideCharacters(Action<PuzzleSideCharacterController> reaction)
+    {
+        if (sideCharacterStagger <= 0f || !isActiveAndEnabled)
+        {
+            foreach (var chara in sideCharacters)
+            {
+                reaction(chara);
+            }
+            return;
+        }
+
+        // A newer event replaces any cascade still in progress.
+        if (staggerRoutine != null)
+        {
+            StopCoroutine(staggerRoutine);
+        }
+        staggerRoutine = StartCoroutine(StaggerSideCharacters(reaction));
+    }
+
+    private IEnumerator StaggerSideCharacters(Action<PuzzleSideCharacterController> reaction)
+    {
+        for (int i = 0; i < sideCharacters.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(sideCharacterStagger);
+            }
+            reaction(sideCharacters[i]);
+        }
+        staggerRoutine = null;
+    }
 }
